Time attribution disagrees with itself when an operation window starts or ends on an event that its trace does not contain. The per-trace occurrence detail leaves such a window out, yet it still counts towards the operation's average, total and count, and is still handed to the trace's routine time. An operation can therefore report three occurrences while the detail holds two. We want every figure to rest on the same windows: those whose first and last events are both in the trace. An operation with none left should report zeros. Results for fully in-trace windows, ordering and signatures must stay as they are.

The attribution currently walks the operations' windows twice, and the two walks apply different rules. The first walk, in the body of Attribute, takes each window as it comes, adds its ActiveTime.Of value to activePerOccurrence, and then appends the whole windows list to the trace's spans. The second walk, in Occurrences, looks up the window's first and last event in the trace with TryIndexOf and silently skips the window if either lookup fails.

The existing comment in Occurrences admits the consequence: its list can hold fewer entries than the occurrence count in ByOperation. That is a documented inconsistency rather than a designed feature. Someone who opens an operation, sees a count and then compares it with the detail has no way to tell why the numbers differ, because nothing in the result marks a skipped window.

A small example makes it concrete. Take one operation with three windows in one trace: two lie fully inside and are worth 10 s and 20 s, and the third has a last event that the trace does not hold. Today activePerOccurrence gets three entries, so the count is 3, while the detail gets two. Suppose ActiveTime.Of returns 0 for the third, which I still have to check: the total is 30 and the average is 10. With one shared rule the count is 2, the total 30 and the average 15, and the detail still has its two entries.

The extreme case is an operation whose only window ends outside its trace. Today it reports a count of 1 and has nothing in the detail. Afterwards activePerOccurrence is empty, so the existing guard on its Count yields an average of 0, the count is 0, and the total should be the sum of nothing. I expect CompensatedSum.Of to give 0 there, since an operation with an empty window set already reaches it with an empty list.

There are two ways to make the walks agree. One is to loosen the detail so that it lists every window. That does not work: an occurrence needs the epochs at its first and last positions and a range over which to take the dominant application and target, and without both positions there is nothing truthful to put there. The stricter rule is the only one that all the figures can satisfy, so the filter belongs in front of everything.

I could keep two walks and copy the TryIndexOf condition into the first. That fixes the numbers but leaves the rule written down twice, which is how the mismatch arises in the first place. I prefer one pass in which a window is either accepted or skipped, and an accepted window feeds the per-operation list, the routine spans and the occurrence detail together. Occurrences then has no job left and can go, and agreement follows from the structure instead of from two conditions staying in step.

Inside the pass, the lookup comes first and a failure continues to the next window. Writing the condition as two negated TryIndexOf calls joined by an or means both positions are definitely assigned once the check is past, so they can be used directly for the epochs and the dominants. The active time is computed once for an accepted window, and the same value goes into activePerOccurrence and into the OperationOccurrence, so the two cannot drift apart.

The routine time needs the same treatment. Today spans.AddRange passes on every window, including those the detail refuses, and the collected list goes into TraceTimeOf. Adding windows one at a time after the check keeps their relative order and still does no merging, so overlapping windows from different operations are each present exactly as before. Only the windows with a missing end disappear. How much a trace's routine time moves depends on what ActiveTime.Routine makes of such windows, which I should confirm before describing the effect to anyone.

The set of traces in the detail has to stay the same. Occurrences seeds a list for every id in timeline.TraceIds, so traces without occurrences still appear, and it adds a list for a trace known only from the windows, even when all of those windows are then skipped. I keep the seeding and fetch the trace's list before looking at any window, so both properties hold. The order within each list also holds, because the pass visits operations and then windows in the same sequence as the old second walk.

Both the spans and the occurrences need the step of finding a trace's list or creating it, and the file already spells that out twice. With the two side by side in one loop it reads better as a small private generic helper, ListFor. A trace whose windows are all skipped now ends up with an empty span list, which is the same value TraceTimeOf gets through the fallback for a trace that has no entry at all.

Cancellation changes slightly in shape but not in contract. The check at the top of each operation stays, and so does the one in the loop over traces. What goes away is the second round of per-operation checks, because the second round of work goes away with it. What remains after the last trace is only the conversion of the lists to their read-only form, which does not need a check of its own.

The public surface does not move. Both overloads keep their parameters and return type, so the day applier, which passes windows with IdleCapSeconds, and the engine trainer, which passes operations with settings.IdleCapSeconds, compile unchanged. They see different numbers only if some window has an end outside its trace. Since the visible result can change there, the rule should be stated in the documentation, both on the class and on the operations parameter, and the comments that speak of every window need to say in-trace.

One limit is worth keeping in mind when wording those comments. If two entries share an OperationId, the later one still overwrites the earlier in byOperation, while the detail keeps occurrences from both. So the count equals the number of detail entries only when ids are distinct. That is existing behaviour with its own comment, it has nothing to do with missing events, and I leave it alone and avoid promising more than that.

The tests should pin down the mixed case first: two good windows and one with a missing last event, asserting a count of 2, the average over those two, and two detail entries. A mirrored case with a missing first event matters because the condition has two halves. Then an operation with no usable window should give zeros and leave its trace present with an empty list, and the trace's routine time should equal the one obtained when the bad window is never passed. Finally, a fixture with only in-trace windows and several operations should give the same averages, totals and ordering as today.

@@ -5,6 +5,10 @@
 namespace WelveLia.TaskMining.Engine.Time;
 
 /// <summary>Time attribution — per-operation and per-trace durations for every event window a letter set spans.</summary>
+/// <remarks>
+/// Every figure is taken over the same windows: those whose first and last event both lie in their own trace. Any other
+/// window is left out of the averages, totals, counts, routine time, and occurrence detail alike.
+/// </remarks>
 public static class TimeAttribution
 {
     /// <summary>Attributes time over the FULL event timeline: one windows-by-trace series per discovered operation.</summary>
@@ -12,24 +16,29 @@
     /// <param name="operations">Discovered operations, in <c>localId</c> order.</param>
     /// <param name="idleCapSeconds">The Time-tab idle cap, in seconds.</param>
     /// <param name="cancellationToken">Cancels the attribution between per-operation passes.</param>
-    /// <returns>The attribution: per-operation averages, per-trace totals, and per-trace occurrence detail.</returns>
+    /// <returns>The attribution: per-operation averages, per-trace totals, and per-trace occurrence detail, all over the same in-trace windows.</returns>
     public static TimeAttributionResult Attribute(EventTimeline timeline, IReadOnlyList<Operation> operations, int idleCapSeconds, CancellationToken cancellationToken) => Attribute(timeline, operations.Select(static o => new OperationWindows(o.LocalId, o.WindowsByTrace)).ToList(), idleCapSeconds, cancellationToken);
 
     /// <summary>Attributes time: per-operation and per-trace durations plus per-trace occurrence detail.</summary>
     /// <param name="timeline">The loaded event timeline.</param>
     /// <param name="operations">The operations whose windows to attribute. The FULL event timeline and the FULL set work because
-    /// every operation's windows are already full-timeline; an Apply set attributes by passing the letter-set operations.</param>
+    /// every operation's windows are already full-timeline; an Apply set attributes by passing the letter-set operations.
+    /// A window whose first or last event is missing from its trace is left out of every figure.</param>
     /// <param name="idleCapSeconds">The Time-tab idle cap, in seconds.</param>
     /// <param name="cancellationToken">Cancels between per-operation passes.</param>
-    /// <returns>The attribution result; the per-trace totals follow the event timeline's trace order.</returns>
+    /// <returns>The attribution result; the per-trace totals follow the event timeline's trace order, and the occurrence
+    /// detail maps every known trace to its occurrences, in operation order, then window order.</returns>
     public static TimeAttributionResult Attribute(EventTimeline timeline, IReadOnlyList<OperationWindows> operations, int idleCapSeconds, CancellationToken cancellationToken)
     {
         // The cap is converted once and passed as a double to every ActiveTime call below.
         double cap = idleCapSeconds;
         Dictionary<int, OperationTime> byOperation = new();
-        // Every trace collects the windows of all operations, appended without merging. Windows
-        // from different operations that overlap are each added.
+        // Every trace collects the in-trace windows of all operations, appended without merging.
+        // Windows from different operations that overlap are each added.
         Dictionary<long, List<EventWindow>> routineSpansByTrace = [];
+        // Every timeline trace is seeded with an empty list, so traces without occurrences still
+        // appear. Traces that appear only in windows are added by the pass below.
+        Dictionary<long, List<OperationOccurrence>> occurrencesByTrace = timeline.TraceIds.ToDictionary(static traceId => traceId, static _ => new List<OperationOccurrence>());
 
         foreach (OperationWindows operation in operations)
         {
@@ -42,27 +51,33 @@
                 // Every trace id in an operation's windows is looked up in the timeline, whether
                 // or not it is in TraceIds.
                 TraceEvents trace = timeline.Of(traceId);
+                List<EventWindow> spans = ListFor(routineSpansByTrace, traceId);
+                List<OperationOccurrence> occurrences = ListFor(occurrencesByTrace, traceId);
                 foreach (EventWindow window in windows)
                 {
-                    // One entry per window across all traces, so Count is the operation's
+                    // A window whose first or last event index is not in the trace is left out of
+                    // every figure: the operation's average, total and count, the trace's routine
+                    // time, and the occurrence detail.
+                    if (!trace.TryIndexOf(window.FirstEvent, out int firstPosition) || !trace.TryIndexOf(window.LastEvent, out int lastPosition))
+                    {
+                        continue;
+                    }
+
+                    // One entry per in-trace window across all traces, so Count is the operation's
                     // occurrence count. Example: windows of 10 s, 20 s and 30 s give average 20,
                     // total 60, count 3.
-                    activePerOccurrence.Add(ActiveTime.Of(window, trace, cap));
+                    double active = ActiveTime.Of(window, trace, cap);
+                    activePerOccurrence.Add(active);
+                    spans.Add(window);
+                    // The detail carries the same duration that feeds the operation's total.
+                    occurrences.Add(new OperationOccurrence(operation.OperationId, trace.Epochs[firstPosition], trace.Epochs[lastPosition], active, Dominant(trace.Applications, firstPosition, lastPosition), Dominant(trace.Targets, firstPosition, lastPosition)));
                 }
-
-                if (!routineSpansByTrace.TryGetValue(traceId, out List<EventWindow>? spans))
-                {
-                    spans = [];
-                    routineSpansByTrace.Add(traceId, spans);
-                }
-
-                spans.AddRange(windows);
             }
 
             // The total is taken with CompensatedSum rather than adding in the loop.
             double activeSum = CompensatedSum.Of(activePerOccurrence);
-            // With no occurrences the average is 0, which avoids 0/0 giving NaN. A later entry
-            // with the same OperationId overwrites an earlier one.
+            // With no in-trace occurrences the average is 0, which avoids 0/0 giving NaN. A later
+            // entry with the same OperationId overwrites an earlier one.
             byOperation[operation.OperationId] = new OperationTime(activePerOccurrence.Count > 0 ? activeSum / activePerOccurrence.Count : 0d, activeSum, activePerOccurrence.Count);
         }
 
@@ -76,7 +91,8 @@
             traces.Add(TraceTimeOf(traceId, timeline.Of(traceId), routineSpansByTrace.GetValueOrDefault(traceId) ?? new List<EventWindow>(), cap));
         }
 
-        return new TimeAttributionResult(byOperation, traces, Occurrences(timeline, operations, cap, cancellationToken));
+        // The lists are complete here; the result exposes them as read-only.
+        return new TimeAttributionResult(byOperation, traces, occurrencesByTrace.ToDictionary(static entry => entry.Key, static entry => (IReadOnlyList<OperationOccurrence>)entry.Value));
     }
 
     /// <summary>One trace's totals: routine is the active time within the chosen operations' windows, active covers the whole trace; span is first-to-last epoch.</summary>
@@ -97,45 +113,20 @@
         return new TraceTime(traceId, ActiveTime.Routine(routineWindows, events, cap), ActiveTime.Of(whole, events, cap), firstEpoch, lastEpoch, EpochSeconds.UtcDate(firstEpoch));
     }
 
-    /// <summary>The per-trace occurrence lists: every window scored and resolved with per-row app/target dominants.</summary>
-    /// <param name="timeline">The loaded event timeline.</param>
-    /// <param name="operations">The operations whose windows feed the occurrences.</param>
-    /// <param name="cap">The Time-tab idle cap, in seconds.</param>
-    /// <param name="cancellationToken">Cancels between per-operation passes.</param>
-    /// <returns>Every known trace mapped to its occurrences, in operation order, then window order.</returns>
-    private static IReadOnlyDictionary<long, IReadOnlyList<OperationOccurrence>> Occurrences(EventTimeline timeline, IReadOnlyList<OperationWindows> operations, double cap, CancellationToken cancellationToken)
+    /// <summary>The list a trace collects into, created empty on the trace's first appearance.</summary>
+    /// <typeparam name="T">What is collected per trace.</typeparam>
+    /// <param name="byTrace">The lists collected so far, by trace id.</param>
+    /// <param name="traceId">The trace's raw identifier.</param>
+    /// <returns>The trace's own list, already stored in <paramref name="byTrace"/>.</returns>
+    private static List<T> ListFor<T>(Dictionary<long, List<T>> byTrace, long traceId)
     {
-        // Every timeline trace is seeded with an empty list, so traces without occurrences still
-        // appear. Traces that appear only in windows are added below.
-        Dictionary<long, List<OperationOccurrence>> byTrace = timeline.TraceIds.ToDictionary(static traceId => traceId, static _ => new List<OperationOccurrence>());
-        foreach (OperationWindows operation in operations)
+        if (!byTrace.TryGetValue(traceId, out List<T>? collected))
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            foreach ((long traceId, IReadOnlyList<EventWindow> windows) in operation.WindowsByTrace)
-            {
-                TraceEvents trace = timeline.Of(traceId);
-                if (!byTrace.TryGetValue(traceId, out List<OperationOccurrence>? occurrences))
-                {
-                    occurrences = [];
-                    byTrace.Add(traceId, occurrences);
-                }
-
-                foreach (EventWindow window in windows)
-                {
-                    // A window whose first or last event index is not in the trace is dropped
-                    // here. This list can therefore hold fewer entries than the occurrence count
-                    // in ByOperation.
-                    if (trace.TryIndexOf(window.FirstEvent, out int firstPosition) && trace.TryIndexOf(window.LastEvent, out int lastPosition))
-                    {
-                        // The duration uses the same ActiveTime.Of call as the per-operation pass,
-                        // so the two agree for every window kept here.
-                        occurrences.Add(new OperationOccurrence(operation.OperationId, trace.Epochs[firstPosition], trace.Epochs[lastPosition], ActiveTime.Of(window, trace, cap), Dominant(trace.Applications, firstPosition, lastPosition), Dominant(trace.Targets, firstPosition, lastPosition)));
-                    }
-                }
-            }
+            collected = [];
+            byTrace.Add(traceId, collected);
         }
 
-        return byTrace.ToDictionary(static entry => entry.Key, static entry => (IReadOnlyList<OperationOccurrence>)entry.Value);
+        return collected;
     }
 
     /// <summary>The most common non-empty value in an inclusive range, or the empty string (JS <c>dominant(vals, i, j)</c>).</summary>
